The class level meter shows a preview of the next level's unlock, but that preview is only worked out when a class is set. When XP is then added or shown and the class passes into another level, the level number, icon and meter move on while the preview label, or the tooltip that stands in for it, still advertises the old level's unlock. Make the preview and tooltips always agree with the level on screen, including during the animated XP gain. Meters that only ever show a level, with no class set, must behave as they do now.

The meter has two ways of being told about a level. Set takes a class and the save data, draws the level and XP, and then builds the unlock preview and the tooltip list. ShowXP takes a bare level and XP and draws only those. AddXP is a tween that calls ShowXP on every update. So everything after the first Set goes through a path that never touches the preview.

That would be harmless if the level could not change on that path, but it can. ShowXP passes level and xp by ref to ApplyClassXP before drawing, and the comment in AddXP says outright that this is what turns overflowing XP into a higher level. The label gets the new level, and the preview keeps the text built for the level Set read from the save.

The game over screen is where this matters. It calls Set on the main and sub class meters, animates XP with AddXP, and also calls ShowXP with a final level and XP. A level-up there is the moment a player most wants to know what comes next, and it is the moment the text is wrong.

Take a class set at level 3 with 40 XP, and suppose level 3 needs 100. AddXP with 65 additional XP tweens from 40 to 105. At 99 the meter still shows level 3. Once the value reaches 100, ApplyClassXP presumably yields level 4 with 0 XP, and the label reads 4. Under the present code the preview is still the result of GetLocalizedClassUnlockPreview(3). Under the new code that same update sees 4 where the preview was built for 3, and rebuilds it with 4.

To do that, the meter has to remember two things: the class from the last Set, and the level the current preview was built for. ShowXP has no class parameter, and adding one would push the work onto every caller, several of which only have a level to show. Remembering the class in Set keeps both public signatures as they are, and the AddXP tween needs no new argument either.

I compare levels for inequality, not for an increase. The game over screen probably sets the meter from a save that may already hold the final level, then starts its animation from an earlier one. In that case the first tween update moves the shown level down, and the preview should follow it down and then up again. A check for a higher level would miss the first half.

The comparison also keeps the tween cheap. ShowXP runs on every update, and rebuilding each time would mean localizing strings, formatting and allocating tooltip content for a value that changes only at a level boundary. With the remembered level, an update that stays within a level does one comparison beyond the drawing. Set always rebuilds, even at an unchanged level, because the class or the language may be different.

If Set kept calling ShowXP, the preview could be built twice, or once for the previous class. I split the drawing into a private DrawXP that returns the level left after ApplyClassXP. Set calls it, stores the class and rebuilds once. ShowXP calls it and rebuilds only if a class is known and the level moved. That return value matters: the incoming level argument stays fixed throughout the tween, so comparing against it would never notice a level-up.

This shifts one detail in Set. Today the preview is looked up with the level straight from the save, even if ApplyClassXP raises it before display. Now it uses the displayed level. The two differ only when the saved XP already overflows the saved level, and then the old preview contradicts the label beside it, so I count this as the same fault.

The label and tooltip rules stay as they are. With a preview label assigned, the text goes there and the tooltip list holds at most the informational entry. Without one, the preview becomes an extra tooltip after the informational entry. An empty or null preview clears the label and adds no tooltip. Clearing matters more now, because a tween can end on a level with nothing left to preview, probably the cap, and the previous text must not linger. The text helper returns null for that case, which keeps "no preview" distinct from a format that happens to produce an empty string.

Meters without a class need care. The class icon, the class level info panel and the unlock screen call ShowXP with a level and 0 XP. With no class remembered, ShowXP draws and stops, leaving any preview text and tooltips as they were. Set with a null class stores null as well, so a later ShowXP cannot bring back a preview for the class shown before it. That null case still empties the view and keeps only the informational tooltip.

The tooltip list is cleared and refilled in place, so anything holding the list sees the new content. What remains to be checked is whether a tooltip already open during the animation rereads it; if not, the player sees the new preview on the next hover. That is no worse than now, and I leave tooltip display itself alone. The comments saying that only Set fills the list, and that ApplyClassXP sits in ShowXP, stop being true and are reworded.

Tests should pin the level-up case first: Set, then ShowXP with XP that overflows, then check that the preview matches the displayed level, both with and without a label assigned. Next come a ShowXP back to a lower level, and a ShowXP at the same level, which should leave the existing tooltip entries untouched. Two consecutive level changes should still leave a single informational entry and at most one preview entry.

The other group covers what must not move. ShowXP on a fresh meter adds no tooltips and writes nothing to the preview label. Set with a class followed by Set with null, then ShowXP, leaves the label empty. At the cap the meter still shows full with the max-level text, and below it still shows XP out of the amount required, since those two branches only lose their early returns so that DrawXP can hand the level back.

@@ -1,9 +1,11 @@
 /*
  * Shows a class's level, XP meter, level icon and next-level unlock preview, and serves as a
- * tooltip provider whose list is rebuilt on every Set. Set reads the level and XP from SaveManager
- * and draws them through ShowXP, or clears the view when there is no class. AddXP tweens the XP
- * counter and calls ShowXP on every update. ShowXP lets BalanceData.ApplyClassXP adjust level and
- * XP through ref before anything is displayed.
+ * tooltip provider. Set reads the level and XP from SaveManager and draws them, or clears the view
+ * when there is no class, and then rebuilds the unlock preview and the tooltips. AddXP tweens the
+ * XP counter and calls ShowXP on every update. ShowXP draws a level and XP and, if the displayed
+ * level moved away from the one the preview was built for, rebuilds the preview and the tooltips
+ * for the class of the last Set. Both draw through DrawXP, which lets BalanceData.ApplyClassXP
+ * adjust level and XP through ref before anything is displayed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -50,7 +52,19 @@
 	private bool enableTooltips = true;
 
 	/// <summary>
-	/// Filled only by Set, which clears it first, so repeated calls never stack tooltips.
+	/// The class of the last Set, or null when there was none. ShowXP leaves the preview and the
+	/// tooltips alone while this is null.
+	/// </summary>
+	private ClassData previewClass;
+
+	/// <summary>
+	/// The displayed level that the current preview was built for.
+	/// </summary>
+	private int previewLevel;
+
+	/// <summary>
+	/// Filled only by RebuildUnlockPreview, which clears it first, so repeated calls never stack
+	/// tooltips.
 	/// </summary>
 	public List<TooltipContent> tooltips { get; } = new List<TooltipContent>();
 
@@ -65,35 +79,49 @@
 	public float tooltipDelay => 0f;
 
 	public void Set(ClassData classData, SaveManager saveManager) {
-		// Without a class the level is 0, which is also the level passed to the unlock preview
-		// lookup.
-		int classLevel = ((classData != null) ? saveManager.GetClassLevel(classData.GetID()) : 0);
+		// Without a class the displayed level counts as 0.
+		int shownLevel = 0;
 		if (classData) {
+			int classLevel = saveManager.GetClassLevel(classData.GetID());
 			int classXP = saveManager.GetClassXP(classData.GetID());
-			this.ShowXP(classLevel, classXP, saveManager.GetBalanceData());
+			shownLevel = this.DrawXP(classLevel, classXP, saveManager.GetBalanceData());
 		} else {
 			this.ShowEmpty();
 		}
+		// Always rebuilt here, even at an unchanged level, since the class may be another one.
+		this.previewClass = classData;
+		this.RebuildUnlockPreview(shownLevel);
+	}
+
+	/// <summary>
+	/// Rebuilds the unlock preview and the whole tooltip list for previewClass at the given level.
+	/// </summary>
+	private void RebuildUnlockPreview(int level) {
+		this.previewLevel = level;
+		string previewText = this.GetUnlockPreviewText(level);
 		this.tooltips.Clear();
 		if (this.informationalTooltipContentKey.HasTranslation()) {
 			this.tooltips.Add(new TooltipContent(this.tooltipTitleKey.Localize(), this.informationalTooltipContentKey.Localize(), TooltipDesigner.TooltipDesignType.Default, null));
 		}
-		// The preview goes to the dedicated label when one is assigned. Without a label it is
-		// added as an extra tooltip, after the informational one if present. An empty or null
-		// preview clears the label.
-		string unlockPreviewKey = ((classData != null) ? classData.GetLocalizedClassUnlockPreview(classLevel) : null);
-		if (!string.IsNullOrEmpty(unlockPreviewKey)) {
-			string previewText = string.Format(this.nextLevelPreviewFormatKey.Localize(), unlockPreviewKey.Localize());
-			if (this.nextLevelPreviewLabel) {
-				this.nextLevelPreviewLabel.SetTextSafe(previewText, true);
-				return;
-			}
+		// The preview goes to the dedicated label when one is assigned, and a missing preview
+		// clears that label. Without a label the preview is added as an extra tooltip, after the
+		// informational one if present.
+		if (this.nextLevelPreviewLabel) {
+			this.nextLevelPreviewLabel.SetTextSafe(previewText ?? "", true);
+		} else if (previewText != null) {
 			this.tooltips.Add(new TooltipContent(this.tooltipTitleKey.Localize(), previewText, TooltipDesigner.TooltipDesignType.Default, null));
-			return;
-		} else {
-			this.nextLevelPreviewLabel?.SetTextSafe("", true);
-			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns null when there is no class or nothing to preview at the given level.
+	/// </summary>
+	private string GetUnlockPreviewText(int level) {
+		string unlockPreviewKey = ((this.previewClass != null) ? this.previewClass.GetLocalizedClassUnlockPreview(level) : null);
+		if (string.IsNullOrEmpty(unlockPreviewKey)) {
+			return null;
+		}
+		return string.Format(this.nextLevelPreviewFormatKey.Localize(), unlockPreviewKey.Localize());
 	}
 
 	public void ToggleMeter(bool showMeter) {
@@ -105,9 +133,9 @@
 		SoundManager.PlaySfxTagSignal.Dispatch("LevelTicker");
 		// Tweens the XP value linearly from currentXP to currentXP + additionalXP and truncates it
 		// to int on each update. For example, 40 + 25 over 1s shows 40, 41 … 65. The level
-		// argument stays fixed, and ApplyClassXP in ShowXP is what can turn overflowing XP into a
-		// higher level. The ticker sound started above is stopped only in OnComplete. The caller
-		// owns the returned tween.
+		// argument stays fixed, and ApplyClassXP in DrawXP is what can turn overflowing XP into a
+		// higher level, at which point ShowXP also moves the unlock preview on. The ticker sound
+		// started above is stopped only in OnComplete. The caller owns the returned tween.
 		return DOVirtual.Float((float)currentXP, (float)newXp, duration, delegate(float d) {
 			this.ShowXP(level, (int)d, balanceData);
 		}).SetEase(Ease.Linear).OnComplete(delegate {
@@ -117,6 +145,20 @@
 	}
 
 	public void ShowXP(int level, int xp, BalanceData balanceData) {
+		int shownLevel = this.DrawXP(level, xp, balanceData);
+		// AddXP gets here on every update, so the preview is rebuilt only when the displayed
+		// level differs from the one it was built for. The level may also move down, when an
+		// animation starts below the level that Set displayed.
+		if (this.previewClass != null && shownLevel != this.previewLevel) {
+			this.RebuildUnlockPreview(shownLevel);
+		}
+	}
+
+	/// <summary>
+	/// Draws the level, icon and meter. Returns the displayed level, which can differ from the
+	/// one passed in once ApplyClassXP has adjusted it.
+	/// </summary>
+	private int DrawXP(int level, int xp, BalanceData balanceData) {
 		balanceData.ApplyClassXP(ref level, ref xp);
 		this.levelLabel?.SetTextSafe(level.ToString(), true);
 		if (this.levelIcon) {
@@ -132,11 +174,10 @@
 		if (balanceData.HasNextClassLevel(level)) {
 			int maxXp = balanceData.GetXPRequiredForNextClassLevel(level);
 			this.xpMeter?.ShowValueOutOfTotal(xp, maxXp);
-			return;
 		} else {
 			this.xpMeter?.ShowContent(1f, this.maxLevelKey.Localize());
-			return;
 		}
+		return level;
 	}
 
 	public void ShowEmpty() {
